Assigning dictionaries to a user or a user group only works by restating the whole set: any stored name that the caller leaves out is unlinked. Granting or withdrawing one dictionary therefore means fetching the current names, adjusting them and sending everything back, and a forgotten name silently costs someone access. Callers should be able to choose, for users and groups alike, whether the names they pass replace the stored links, are added to them, or are taken away from them. An unrecognised choice must be refused before anything is written. Existing calls must keep replacing the whole set.

Both assign methods work the same way today. They read the currently linked names into dictNames, take their mutexes, and run two loops. The first deletes every stored name that newDictNames does not contain, and the second inserts every given name that dictNames does not contain. So the list a caller passes is always taken as the complete wanted set, and there is no way to say that it is only a part.

That suits a screen where somebody ticks boxes over the full list and saves. It suits a grant of one dictionary badly. The caller has to fetch the present names, append one, and pass the lot. If the caller passes just the one name, the first loop reads every other stored name as a link to delete and removes it, with no sign that this was not intended.

I know of callers of both kinds. The security controls hand over a list of selected names with a user or group name, which is the full-set case. The rights import filters out groups whose assigned names already contain a new dictionary name, which suggests it is probably thinking in terms of single grants. I would still check how that import goes on to write its links before moving it to anything new.

What I want is a choice with three values: replace, add and remove. I make it a small public enum, DictAssignMode, because the outcomes exclude one another. A single boolean such as "keep existing" would cover adding but not withdrawing, and a second boolean would create a combination with no meaning. At the call site, a named mode also reads better than a bare true or false.

Another route is separate methods for granting and revoking, for users and again for groups. That would mean four more public methods, each needing the same mutexes, the same adapter and the same buffer clears. The comments here stress that viewDictsByUserMutex comes before viewDictsViaGroupMutex in both methods, and every further copy of that sequence is another chance to get the order wrong. I prefer to keep one locked section per kind of link and vary only the names that go through it.

The existing two-argument signatures stay and simply forward with DictAssignMode.Replace. I choose overloads over a changed signature so that each present call compiles as it stands and keeps its meaning. The summary above the user method, with its example of stored {A, B} and new {B, C}, remains correct for that form. The new three-argument form gets its own summary describing what the mode does.

The decision about which names to write moves into two private helpers shared by users and groups. GetNamesToDelete returns the stored names to unlink: those absent from the given list for Replace, those present in it for Remove, and none for Add. GetNamesToInsert returns the given names that are not stored, or none for Remove. The loops then only execute those lists. Putting the mode test inside each of the four loops would repeat the rule and invite the two methods to drift apart.

Take stored names A and B, with B and C passed in. The present lines delete A and insert C, leaving B and C. Under the new lines the two-argument call does exactly that. With Add, nothing is deleted and C is inserted, so A, B and C are linked. With Remove, B is deleted, nothing is inserted and C is ignored because it was never linked, so only A is left.

The one-name case shows the gap more sharply. With A and B stored and only C passed, the present loops delete both A and B and insert C, so a caller who meant to grant one dictionary takes away two. With Add the delete list is empty and the insert list is just C. Passing only A with Remove gives a delete list of A and an empty insert list, and B survives.

I compute both lists straight after reading the baseline, before any mutex is taken. The baseline is already read at that point, so the decision rests on the same data as it does now. It also means that an undefined mode value throws ArgumentOutOfRangeException from GetNamesToDelete before a lock is held, an adapter is created or a row is written. Falling back to Replace there would be the worst choice, since that is the mode that can delete links nobody mentioned.

Some limits carry over unchanged, and I leave them alone. For users, the comment says the baseline can be as old as its cache entry, so a link missing from that entry is not found by Remove, just as Replace would not delete it today. Names must match exactly, including case: removing "sales" does not touch a stored "Sales". I say this in the new summary for users, because somebody withdrawing a single name is more likely to type it by hand.

Repeated names deserve a thought. The insert loop today issues one insert per occurrence of a name that is not stored, and FindAll keeps that behaviour for Replace and Add alike, in the same order. I do not want to alter what a full-set caller gets as a side effect of this. Remove is not exposed to it, because its delete list is drawn from the stored names, so passing B twice still yields a single B to delete if B is stored once.

A null group name also needs checking. The comment on the group method says it gives an empty baseline, so every given name goes to InsertQuery. That remains true for the two-argument form, and Add behaves the same way. Remove finds nothing stored and writes nothing. The buffer clears run after the writes in every mode, including when both lists turn out empty. Skipping them in that case would be an optimisation with its own questions, so I do not mix it in.

Tests should pin the two-argument calls first: stored A and B with B and C given must still delete A, insert C and leave B untouched, for a user and for a group. Then the same input with Add must issue one insert and no delete, and with Remove one delete and no insert. An empty list is worth a case too, since it unlinks everything under Replace but changes no links under Add or Remove. Last, a value cast from an undefined number must throw and leave the links unchanged.

@@ -4,7 +4,8 @@
  * name or the fixed key 0. Every Get method follows one pattern: check the buffer without locking;
  * on a miss, take that buffer's public static mutex, check again, fetch and store. Each Clear
  * method drops a whole buffer, optionally under its mutex. The two Assign methods rewrite user or
- * group links as a diff against the current list, holding several mutexes while they write and
+ * group links as a diff against the current list, with DictAssignMode choosing whether the given
+ * names replace, extend or reduce that list. They hold several mutexes while they write and
  * then clear every buffer the change affects.
  */
 using System;
@@ -19,6 +20,19 @@
 
 namespace eXPorter2DataAccess
 {
+    /// <summary>
+    /// Tells the Assign methods of CManagerDicts how to treat the names they are given.
+    /// </summary>
+    public enum DictAssignMode
+    {
+        /// <summary>The given names become the whole set; other links are deleted.</summary>
+        Replace,
+        /// <summary>The given names are linked as well; no link is deleted.</summary>
+        Add,
+        /// <summary>The given names are unlinked; no link is inserted.</summary>
+        Remove
+    }
+
     public class CManagerDicts
     {
         /// <summary>
@@ -350,9 +364,21 @@
         /// </summary>
         public static void AssignDictionariesToUser(List<string> newDictNames, string username)
         {
+            AssignDictionariesToUser(newDictNames, username, DictAssignMode.Replace);
+        }
+
+        /// <summary>
+        /// Replaces, extends or reduces the stored set of dictionaries for username, as mode says.
+        /// Example: stored {A, B} and given {B, C} ends as {B, C} with Replace, {A, B, C} with Add
+        /// and {A} with Remove. Names must match exactly, including case.
+        /// </summary>
+        public static void AssignDictionariesToUser(List<string> newDictNames, string username, DictAssignMode mode)
+        {
             // The baseline is read before any mutex is taken and comes from the cached by-user
             // name-only view. It can therefore be as old as that cache entry.
             List<string> dictNames = CManagerDicts.GetDictsAssignedToUserNameOnly(username);
+            List<string> namesToDelete = GetNamesToDelete(dictNames, newDictNames, mode);
+            List<string> namesToInsert = GetNamesToInsert(dictNames, newDictNames, mode);
 
             // All five mutexes are held through the writes and the clears, so no refill of these
             // buffers can run mid-update and store rows read before the change.
@@ -369,26 +395,17 @@
             {
                 using (ds2TableAdapters.UserDictTableAdapter adapter = AdapterManager.Create<ds2TableAdapters.UserDictTableAdapter>()) 
                 {
-                    foreach (string dictName in dictNames)
-                    {
-                        // A stored name missing from the new list marks a link to delete.
-                        if (newDictNames.IndexOf(dictName) < 0)
-                        {
-                            // delete user / dict pair
-                            adapter.DeleteQuery(username, dictName);
-                        }
+                    foreach (string dictName in namesToDelete)
+                    {
+                        // delete user / dict pair
+                        adapter.DeleteQuery(username, dictName);
                     }
 
                     // insert new entries
-                    foreach (string dictName in newDictNames)
-                    {
-                        // A new name missing from the stored list marks a link to insert; names
-                        // present in both lists cause no database call.
-                        if (dictNames.IndexOf(dictName) < 0)
-                        {
-                            // insert a new user / dict pair
-                            adapter.InsertQuery(username, dictName);
-                        }
+                    foreach (string dictName in namesToInsert)
+                    {
+                        // insert a new user / dict pair
+                        adapter.InsertQuery(username, dictName);
                     }
                 }
 
@@ -415,6 +432,37 @@
         }
 
         /// <summary>
+        /// Returns the stored names whose link must be deleted, in stored order. An undefined mode
+        /// throws, so that it can never be taken for Replace and delete links.
+        /// </summary>
+        private static List<string> GetNamesToDelete(List<string> storedNames, List<string> givenNames, DictAssignMode mode)
+        {
+            switch (mode)
+            {
+                case DictAssignMode.Replace:
+                    return storedNames.FindAll(name => givenNames.IndexOf(name) < 0);
+                case DictAssignMode.Remove:
+                    return storedNames.FindAll(name => givenNames.IndexOf(name) >= 0);
+                case DictAssignMode.Add:
+                    return new List<string>();
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// Returns the given names that are not stored yet, in given order; none for Remove.
+        /// </summary>
+        private static List<string> GetNamesToInsert(List<string> storedNames, List<string> givenNames, DictAssignMode mode)
+        {
+            if (mode == DictAssignMode.Remove)
+            {
+                return new List<string>();
+            }
+            return givenNames.FindAll(name => storedNames.IndexOf(name) < 0);
+        }
+
+        /// <summary>
         /// Projects DictName from the cached name-only view into a new list on every call, so
         /// callers can change the list without touching the cache.
         /// </summary>
@@ -524,7 +572,18 @@
         /// </summary>
         public static void AssignDictionariesToGroup(List<string> newDictNames, string groupname)
         {
+            AssignDictionariesToGroup(newDictNames, groupname, DictAssignMode.Replace);
+        }
+
+        /// <summary>
+        /// Replaces, extends or reduces the dictionaries linked to the group, as mode says. With a
+        /// null groupname the baseline is empty, so Remove writes nothing.
+        /// </summary>
+        public static void AssignDictionariesToGroup(List<string> newDictNames, string groupname, DictAssignMode mode)
+        {
             List<string> dictNames = GetDictNamesAssignedToGroup(groupname);
+            List<string> namesToDelete = GetNamesToDelete(dictNames, newDictNames, mode);
+            List<string> namesToInsert = GetNamesToInsert(dictNames, newDictNames, mode);
                 
             // These four mutexes match the buffers cleared below and are held until the finally
             // block.
@@ -538,23 +597,17 @@
             {
                 using (ds2TableAdapters.UsergroupDictTableAdapter adapter = AdapterManager.Create<ds2TableAdapters.UsergroupDictTableAdapter>()) 
                 {
-                    foreach (string dictName in dictNames)
-                    {
-                        if (newDictNames.IndexOf(dictName) < 0)
-                        {
-                            // delete group / dict pair
-                            adapter.DeleteQuery(groupname, dictName);
-                        }
+                    foreach (string dictName in namesToDelete)
+                    {
+                        // delete group / dict pair
+                        adapter.DeleteQuery(groupname, dictName);
                     }
 
                     // insert new entries
-                    foreach (string dictName in newDictNames)
-                    {
-                        if (dictNames.IndexOf(dictName) < 0)
-                        {
-                            // insert a new group / dict pair
-                            adapter.InsertQuery(groupname, dictName);
-                        }
+                    foreach (string dictName in namesToInsert)
+                    {
+                        // insert a new group / dict pair
+                        adapter.InsertQuery(groupname, dictName);
                     }
                 }
                 // Clears the group-dict, by-group, via-group and by-user buffers under the mutexes
